In the grouped list, the left and right arrow keys stop being useful once a row has nothing to collapse or expand. Left on a child row or a collapsed row does nothing, and neither does right on an expanded row, so keyboard users have to step through every sibling to reach a parent. Left should go to the parent row and right to the first child, following right-to-left flow, with selection following as it does for arrow keys. Rows need a way to state their depth. Lists that do not state it, and presses with a modifier, should behave as now.

The rows present themselves as tree nodes, yet the arrow keys cover only half of what a tree does with them. Logical left acts only when `!IsControlKeyDown && HasChildren && IsExpanded` holds, and logical right only when `!IsControlKeyDown && HasChildren && !IsExpanded` holds. For every other row the key leaves this handler unhandled, and the comment on the right-hand branch says so outright. The list box underneath probably has nothing helpful to do with a horizontal arrow in a vertical list.

The gap exists because a row knows only two things about itself: whether it is expanded and whether it has children. Neither says where it sits relative to its neighbours. To a flat list, the parent is simply some row further up, and nothing on a container identifies it. So the key handling cannot be completed without one more piece of information, and that information has to come from whoever builds the rows.

The tempting shortcut is to guess: walk upwards to the nearest row that is an expanded parent. That works for one level of grouping and fails with two. Take a collapsed group that follows an expanded sibling group with its own children. The nearest expanded parent above is the sibling, not the group that contains both. A wrong jump is worse than no jump, so I prefer an explicit depth, exposed as a `Level` dependency property beside `HasChildren` and bindable in the same way.

With depth available, both questions have short answers. The parent is the nearest row above with a smaller level. The first child is the next row, provided its level is greater. I compare with greater-than rather than exactly one more, so a source that skips a level still navigates sensibly.

The default needs care. If an unset `Level` meant 0, it would be indistinguishable from a genuine root, and an existing list would start probing its neighbours on a right press. I use -1 for a depth nobody has given. `MoveToParent` returns false for any level of 0 or below, `MoveToFirstChild` returns false below 0, and the upward search passes over rows whose level is negative. A list that never sets the property therefore gets no movement, and the key stays unhandled as it is today.

Consider five rows with levels 0, 1, 2, 2 and 1, where the first two are expanded parents, the next two are leaves and the last is a collapsed parent. Left on the leaf at index 3 currently fails the condition because `HasChildren` is false, so nothing is handled. With the new branch, the search starts at index 2, finds level 2, which is not smaller, then reaches index 1 with level 1. That row takes focus, `SelectedIndex` becomes 1 and `e.Handled` is true.

The collapsed row at index 4 is the case that defeats the guess. Its level is 1, so the search rejects indexes 3, 2 and 1 and stops at index 0, whose level is 0. The expanded sibling at index 1 is correctly ignored. In the other direction, right on index 1 currently fails on `!IsExpanded`. Now it looks at index 2, sees level 2 against its own 1, and moves there. Right on the collapsed row still expands it, because that condition is tested first.

The search belongs on the list, since only the list has the item order and the container generator. The row keeps the decision about keys and asks its owner to move. `OwnerList` comes from the standard lookup from a container to its items control. If the row sits in something other than a `GroupListBox`, the result is null and `CanMoveBetweenRows` is false, so the handler never calls through a missing owner.

Virtualization is the awkward part. A parent far above may have no container, and its level cannot be read without one. `RealizeRow` therefore scrolls the item into view, forces layout and asks the generator again. The cost is potentially a layout pass for each unrealized row on the way up, which a very long group could make noticeable. Reading the level from the data item would avoid that, but it would tie the control to a particular item type, whereas a bound property keeps it generic. I accept the cost.

The search can also fail, for instance when filtering has hidden the real parent. `RealizeRow` returns null once the index drops below zero, which ends the loop, and `MoveToRow` refuses a null row. Since the view may have scrolled by then, `MoveToParent` brings the starting row back into view before it returns false. A parent that refuses focus takes the same path. The child move inspects a single neighbour, so at worst it brings one adjacent row into view, and I add no restoration there.

Focus alone is not enough. Ordinary arrow navigation in a list box takes the selection along in single and extended modes, while in multiple mode it moves only the focus. Setting `SelectedIndex` gives exactly one selected row, which matches the first two modes, and I skip it for the third. Selecting after a successful `Focus()` means a refused move leaves the selection alone. Callers will see ordinary selection changes from these keys once they supply levels.

Modifiers need a stricter rule than the existing Ctrl test. Shift with an arrow suggests extending a range, and setting `SelectedIndex` would collapse that range instead. So the new moves require no modifier at all, while the collapse and expand branches keep their present conditions. I also require the row itself to have focus. If a control inside a leaf row has it, the key stays unhandled as before, and the expanded-parent case still begins by pulling focus onto the row. A focused container is also probably safe from recycling while the search scrolls.

Right-to-left needs no new logic, because `LogicalLeft` already treats the Right key as logical left under that flow and both moves hang off its result. What does need attention is the prose: the file summary describes the arrows as collapsing and expanding only, and the comment that an expanded row leaves logical right unhandled becomes false. Both have to describe the new behaviour.

Tests should pin the five-row example in both directions and both flows, with particular attention to the collapsed sibling. They should check that unset levels, a root row, and Ctrl or Shift cause no move, and that multiple selection mode leaves the selection unchanged. One test should use a virtualized list whose parent is well out of view and bind `Level` through the container style, because that is where I still want confirmation that a freshly generated row has its level by the time the search reads it.

@@ -1,7 +1,8 @@
 /*
  * A list box whose rows act like tree nodes: every item container is a GroupListBoxItem carrying
- * IsExpanded and HasChildren dependency properties. Left and right arrow keys collapse and expand
- * parent rows, with the meaning of the keys swapped under right-to-left flow. Any change to
+ * IsExpanded, HasChildren and Level dependency properties. Left and right arrow keys collapse and
+ * expand parent rows, and where there is nothing to collapse or expand they move to the parent row
+ * or the first child. The meaning of the keys is swapped under right-to-left flow. Any change to
  * IsExpanded moves focus to the row so it stays in view.
  */
 using System.Windows;
@@ -12,12 +13,85 @@
   public class GroupListBox : System.Windows.Controls.ListBox
   {
     /// <summary>
-    /// Every generated container is a GroupListBoxItem, so bindings to IsExpanded and HasChildren
-    /// always find those properties.
+    /// Every generated container is a GroupListBoxItem, so bindings to IsExpanded, HasChildren
+    /// and Level always find those properties.
     /// </summary>
     protected override DependencyObject GetContainerForItemOverride()
     {
       return new GroupListBoxItem();
+    }
+
+    /// <summary>
+    /// Moves to the nearest row above with a smaller level. Returns false if there is none.
+    /// </summary>
+    internal bool MoveToParent(GroupListBoxItem row)
+    {
+      int level = row.Level;
+      int start = ItemContainerGenerator.IndexFromContainer(row);
+      if (level <= 0 || start < 0)
+      {
+        return false;
+      }
+
+      int index = start - 1;
+      GroupListBoxItem candidate = RealizeRow(index);
+      while (candidate != null && (candidate.Level < 0 || candidate.Level >= level))
+      {
+        index--;
+        candidate = RealizeRow(index);
+      }
+      if (MoveToRow(index, candidate))
+      {
+        return true;
+      }
+
+      // The search may have scrolled away, so show the starting row again.
+      ScrollIntoView(Items[start]);
+      return false;
+    }
+
+    /// <summary>
+    /// Moves to the next row if it lies deeper than the given one. Returns false otherwise.
+    /// </summary>
+    internal bool MoveToFirstChild(GroupListBoxItem row)
+    {
+      int level = row.Level;
+      int index = ItemContainerGenerator.IndexFromContainer(row) + 1;
+      if (level < 0 || index == 0)
+      {
+        return false;
+      }
+      GroupListBoxItem child = RealizeRow(index);
+      return child != null && child.Level > level && MoveToRow(index, child);
+    }
+
+    private GroupListBoxItem RealizeRow(int index)
+    {
+      if (index < 0 || index >= Items.Count)
+      {
+        return null;
+      }
+      if (ItemContainerGenerator.ContainerFromIndex(index) == null)
+      {
+        // A virtualizing panel has no container for a row that is out of view.
+        ScrollIntoView(Items[index]);
+        UpdateLayout();
+      }
+      return ItemContainerGenerator.ContainerFromIndex(index) as GroupListBoxItem;
+    }
+
+    private bool MoveToRow(int index, GroupListBoxItem row)
+    {
+      if (row == null || !row.Focus())
+      {
+        return false;
+      }
+      // In Multiple mode arrow keys move only the focus.
+      if (SelectionMode != System.Windows.Controls.SelectionMode.Multiple)
+      {
+        SelectedIndex = index;
+      }
+      return true;
     }
   }
 
@@ -64,12 +138,45 @@
       set { this.SetValue(HasChildrenProperty, value); }
     }
 
+    public static readonly System.Windows.DependencyProperty LevelProperty =
+      System.Windows.DependencyProperty.Register(
+      "Level", typeof(int), typeof(GroupListBoxItem),
+      new System.Windows.PropertyMetadata(-1));
+
+    /// <summary>
+    /// Depth of the row, 0 for a root. The default of -1 means the depth is not known, and the
+    /// arrow keys then never move from this row to its parent or first child.
+    /// </summary>
+    public int Level
+    {
+      get { return (int)this.GetValue(LevelProperty); }
+      set { this.SetValue(LevelProperty, value); }
+    }
+
     private bool LogicalLeft(Key key)
     {
       // Under right-to-left flow the Right key counts as logical left, so Key.Right returns true
       // there and false in left-to-right.
       bool rtl = this.FlowDirection == FlowDirection.RightToLeft;
       return (!rtl && key == Key.Left) || (rtl && key == Key.Right);
+    }
+
+    private GroupListBox OwnerList
+    {
+      get
+      {
+        return System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(this)
+          as GroupListBox;
+      }
+    }
+
+    private bool CanMoveBetweenRows
+    {
+      get
+      {
+        // Any modifier rules a move out, since Shift would otherwise lose an extended selection.
+        return IsFocused && Keyboard.Modifiers == ModifierKeys.None && OwnerList != null;
+      }
     }
 
     private static bool IsControlKeyDown
@@ -96,7 +203,12 @@
                 // Logical left on an expanded parent without Ctrl first pulls focus onto the row
                 // if it is elsewhere, and collapses it only on a press made while the row has
                 // focus.
-                if (!IsControlKeyDown && HasChildren && IsExpanded)
+                // On any other row it moves to the parent row, if there is one.
+                if (CanMoveBetweenRows && !(HasChildren && IsExpanded))
+                {
+                  e.Handled = OwnerList.MoveToParent(this);
+                }
+                else if (!IsControlKeyDown && HasChildren && IsExpanded)
                 {
                   if (!this.IsFocused)
                   {
@@ -113,12 +225,16 @@
               }
               else
               {
-                // Logical right expands a collapsed parent; on an expanded row or a row without
-                // children the key stays unhandled.
+                // Logical right expands a collapsed parent and moves from an expanded one to its
+                // first child; on a row without children the key stays unhandled.
                 if (!IsControlKeyDown && HasChildren && !IsExpanded)
                 {
                   IsExpanded = true;
                   e.Handled = true;
+                }
+                else if (CanMoveBetweenRows && HasChildren)
+                {
+                  e.Handled = OwnerList.MoveToFirstChild(this);
                 }
               }
               break;
